Asking a Cartesian group for its visible series is something layout and rendering code is likely to do over and over. Today every request pushes each series through a general-purpose filter callback, even when no series is filtered out and the answer is simply the whole list. Make that request cheaper, above all in the common case where nothing is hidden. Callers must still get a fresh list they can change freely, in the same order, reflecting the series and their filtered state at the moment of the call.

`_getCartesianFilteredSeriesListData` is one expression today: it calls `filter` on `_series` with a lambda that tests `series._filtered == false`. Every request therefore costs a delegate invocation per series plus the building of a result list. The lambda captures nothing, so the delegate itself is not the expense; the indirect call per element is, together with whatever growth the result list goes through. `filter` is a general helper, and it probably starts from an empty list and grows it, since it has no way to know how many items will pass. That last point still has to be checked in the helper, but the delegate call per element is plain from the expression.

What makes this worth fixing is how the method is likely to be used. Anything that lays out or draws a group probably asks for the visible series several times per pass, and in most charts no series is hidden at all. In that case the answer is a plain copy of `_series`, yet it is assembled one element at a time.

The tempting answer is to keep the last result and hand it out again. I reject it. The neighbouring getter exposes `_series` as a live list, and its comment says outright that callers may add series through it, so this class gets no signal when the contents change. `_filtered` lives on each series and can presumably change without the group hearing of it either. Validating a stored result would mean reading every flag again, which is most of the work, and a shared list would let one caller's changes leak into another's answer.

So I keep computing at call time and make the computation itself cheaper. The method first looks for the first series that is not shown. If there is none, it returns a new list built with the `List` copy constructor, which sizes the storage once and copies in bulk. If there is one, everything before it is already known to be shown, so those entries are copied without reading their flags again, and only the entries after it are still tested.

For that second path, at least one series is certain to be left out, so `_series.Count - 1` is a safe upper bound on the result size and the list never has to grow. Counting the shown series first would give an exact size, but it would read each `_filtered` twice, and I don't know how cheap that property is in every implementation. A few unused slots are the better trade. In the worst case, ten series all hidden, the result is empty with room for nine, and it probably lives only briefly.

Take four series A, B, C and D with none filtered. The present lines run the lambda four times and yield A, B, C, D. The new lines read four flags in a direct loop, find nothing hidden, and copy the list in one go, again giving A, B, C, D. Now let only C be filtered. The present lines yield A, B, D. The new lines stop the search at index 2, create a list with room for three, copy A and B, skip C, test D and add it, which is A, B, D once more, with each flag read exactly once.

The edges hold up. An empty `_series` has no hidden entry, so the caller gets a new empty list. A group with a single hidden series asks for a capacity of zero, which `List` accepts. I keep the comparison written as `== false` rather than turning it into a negation, so if `_filtered` is nullable, an unset value is still treated as not shown. Both loops go through one small `_isShown` check, so the two phases cannot drift apart on what counts as visible.

Nothing changes for users of the class. The method keeps its name and return type, and the plot data classes that create these groups, passing themselves as owner, are unaffected. The comment on the method and the one at the top of the file should say that the list is fresh on each call and why it is not kept, because the next person looking for speed here will think of storing it.

A test should pin the results rather than the speed: none hidden, the first hidden, one in the middle, the last, all of them, and an empty group, each compared in order. It should also check that changing the returned list leaves the group's own series alone, including when nothing is hidden, and that adding a series or flipping its flag between two calls shows up in the second.

@@ -3,6 +3,8 @@
  * encoding definitions, series and points. The constructor stores these, and the getters hand them
  * back as they are. Encodings and the plot are taken from the owner, so the group's encodings are
  * always the owner's. The series and point lists start empty, and nothing here fills them.
+ * The filtered series list is built afresh on each request, because both the series list and the
+ * filtered state of a series can change without this class being told.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -32,6 +34,11 @@
 
         protected readonly TOwner _owner;
 
+        private static bool _isShown(ICartesianSeriesData series)
+        {
+            return series._filtered == false;
+        }
+
         /// <summary>
         /// Delegates to the owner, so the group never keeps a separate encodings definition.
         /// </summary>
@@ -49,9 +56,17 @@
         public List<ICartesianSeriesData> _getCartesianSeriesListData() { return _series; }
         /// <summary>
         /// Computed from _series at call time, keeping only series whose _filtered compares equal
-        /// to false.
+        /// to false. Always a new list, copied in bulk when no series is hidden.
         /// </summary>
-        public List<ICartesianSeriesData> _getCartesianFilteredSeriesListData() { return _series.filter(series => series._filtered == false); }
+        public List<ICartesianSeriesData> _getCartesianFilteredSeriesListData()
+        {
+            int firstHidden = _findFirstHiddenSeries();
+            if (firstHidden < 0)
+            {
+                return new List<ICartesianSeriesData>(_series);
+            }
+            return _copyShownSeries(firstHidden);
+        }
 
         /// <summary>
         /// Like the series getter, this exposes the stored list itself, which is how points get
@@ -72,5 +87,31 @@
         {
             return null;
         }
+
+        private int _findFirstHiddenSeries()
+        {
+            for (int i = 0; i < _series.Count; i++)
+            {
+                if (!_isShown(_series[i])) return i;
+            }
+            return -1;
+        }
+
+        // Everything before firstHidden is known to be shown, so only the rest is tested.
+        private List<ICartesianSeriesData> _copyShownSeries(int firstHidden)
+        {
+            // At least one series is left out, so this capacity is never exceeded.
+            List<ICartesianSeriesData> shown = new List<ICartesianSeriesData>(_series.Count - 1);
+            for (int i = 0; i < firstHidden; i++)
+            {
+                shown.Add(_series[i]);
+            }
+            for (int i = firstHidden + 1; i < _series.Count; i++)
+            {
+                ICartesianSeriesData series = _series[i];
+                if (_isShown(series)) shown.Add(series);
+            }
+            return shown;
+        }
     }
 }
